The example form acts as an editor with only one page open. When a second page is opened, the first one is silently forgotten. The explorer then lets the user cut, delete or rename that first page, or the folder that holds it. A real help editor keeps several pages open, so the example is a poor model.

The form should keep every opened page. All of them should count as open and keep their folders in use, and all of them should follow moves. The user should be able to see the open pages and switch the current one. Closing should work for one page or for all of them.

Today the form remembers a single string, _openedPage. The OpenHtmlPage handler overwrites it with whatever the control sends. The QueryFileOpened handler compares the selected file against that one string with an ordinal string.Equals. The QueryFolderUsed handler checks whether that one string starts with the folder plus Path.DirectorySeparatorChar. FileMoved rewrites it only when it equals Explorer.OldFileName. "Close page" in the File menu empties it. Everything the control asks about openness is therefore answered from the last page opened and nothing else.

The weakness follows directly. Suppose I open "help\a.htm" and then "help\b.htm". _openedPage becomes "help\b.htm". When the control later asks about "help\a.htm", the equality test gives false, so IsSelectedFileOpened is false. The page I am still working on in the editor can then be deleted or renamed under me. Folders behave the same way. If I open "help\img\x.htm" and then "help\b.htm", a query for "help\img" tests whether "help\b.htm" starts with "help\img\" and gets false. The folder becomes free to cut, even though a page inside it was opened and never closed. The header comment even states the limit, "at most one page open", so this is a designed-in gap rather than an accident.

I want the form to hold a List<string> of open pages, with the most recently opened or chosen page at the end as the current one. Opening a page that is already in the list moves it to the end instead of adding a duplicate. That keeps the list a set with an order of use. Using the end as "current" means closing the current page naturally falls back to the one used before it, as in a tabbed editor.

With the list in place, QueryFileOpened answers with _openedPages.Contains. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That is the same rule the old string.Equals with StringComparison.Ordinal applied, so the comment about an exact, case-sensitive match stays true; only "the remembered page" becomes "one of the open pages". With the example above, "help\a.htm" now yields true.

For QueryFolderUsed I move the prefix test into a small IsFolderUsed method. It builds folder plus the separator once and returns true if any open page starts with it, using the same ordinal StartsWith. The comment about appending the separator moves with it, because the reason still holds: "help\img" must not count as used by "help\images\a.htm". For "help\img" with pages "help\img\x.htm" and "help\b.htm", the new answer is true. I write a plain foreach loop rather than reaching for LINQ. The file uses anonymous delegates throughout, and a loop keeps it in that style without a new import beyond System.Collections.Generic. A null sender behaves as before: Contains(null) is false, and the prefix becomes just the separator.

FileMoved has to follow a move of any open page, not just the current one. I find the old name with IndexOf, which is also ordinal, and replace that entry in place. Replacing in place keeps the page's position, so moving the current page does not change which page is current. The status text about links to update stays exactly as it is. Moving a file onto the name of another open page would leave a duplicate. I expect the control refuses to overwrite an open file, probably through the same QueryFileOpened answer, so I do not special-case it.

The user needs a way to see and switch pages, so I add a Pages menu after View. Its items are rebuilt in DropDownOpening, the same refresh-on-open idea the View menu already uses for its check marks. Each open page gets an item, with a check mark on the current one, and clicking an item makes that page current. Each click handler copies the loop variable into a local first, for the same reason the View menu comment gives about shared foreach variables. When nothing is open I add a disabled "No page open" placeholder. I also build the menu once in the constructor, so the item has something to drop down before any page exists. Otherwise the opening event might never get a chance to run.

In the File menu, "Close page" now closes only the current page. If others remain, the status bar shows the page that becomes current; if none remain, it shows "No page open" as before. A new "Close all pages" item restores the old one-click way to release everything. I keep the status text "Page opened: " for opening and switching, so the wording a user sees for an open stays the same. The header comment has to be rewritten, since it describes a single page and does not mention the Pages menu.

Nothing outside the form depends on the private field. Program only constructs MainForm with a folder, and the constructor signature stays. The public Explorer field and the events it subscribes to are untouched, and so are the View menu and the layout saving on close. Page names containing an ampersand would show a mnemonic underline in the Pages menu. That is cosmetic and does not affect which page is activated, because the handler uses the captured name, not the item text.

A test should pin down several behaviours. After opening a then b, a query for a reports opened, and a query for a's folder reports used. Reopening a makes it current without duplicating it. "Close page" after opening a then b leaves a open and current. Moving a page that is not current renames it in the list, and a later query with the new name reports opened. A folder sharing only a name prefix, such as "help\img" against "help\images\a.htm", still reports unused. "Close all pages" makes every query answer false.

@@ -1,11 +1,13 @@
 /*
- * Hosts the explorer control over one folder and acts as an editor with at most one page open. The
- * page comes from OpenHtmlPage, and it is used to answer the control's QueryFileOpened and
- * QueryFolderUsed questions through IsSelectedFileOpened and IsSelectedFolderUsed. FileMoved keeps
- * the page name up to date. The View menu toggles the Type, Size and ModifyDate columns of
- * Explorer.Tree, and its check marks are refreshed each time it opens.
+ * Hosts the explorer control over one folder and acts as an editor with several pages open at once.
+ * Pages come from OpenHtmlPage, the one opened or chosen last is the current page, and all of them
+ * are used to answer the control's QueryFileOpened and QueryFolderUsed questions through
+ * IsSelectedFileOpened and IsSelectedFolderUsed. FileMoved keeps the page names up to date. The
+ * Pages menu lists the open pages and switches the current one. The View menu toggles the Type,
+ * Size and ModifyDate columns of Explorer.Tree, and its check marks are refreshed each time it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 	{
 		public readonly MultimediaExplorerControl Explorer = new MultimediaExplorerControl();
 		private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
-		private string _openedPage = string.Empty;
+		private readonly List<string> _openedPages = new List<string>();
+		private readonly ToolStripMenuItem _pagesMenu = new ToolStripMenuItem("&Pages");
 
 		public MainForm(string folder)
 		{
@@ -31,7 +34,8 @@
 
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
-			file.DropDownItems.Add(new ToolStripMenuItem("&Close page", null, delegate { _openedPage = string.Empty; _status.Text = "No page open"; }));
+			file.DropDownItems.Add(new ToolStripMenuItem("&Close page", null, delegate { CloseCurrentPage(); }));
+			file.DropDownItems.Add(new ToolStripMenuItem("Close &all pages", null, delegate { _openedPages.Clear(); _status.Text = "No page open"; }));
 			file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { Close(); }));
 			ToolStripMenuItem view = new ToolStripMenuItem("&View");
 			foreach (string column in new[] { "Type", "Size", "ModifyDate" })
@@ -48,8 +52,11 @@
 				foreach (ToolStripMenuItem item in view.DropDownItems)
 					item.Checked = Explorer.Tree.Columns[item.Text == "Date Modified" ? "ModifyDate" : item.Text].Visible;
 			};
+			RefreshPagesMenu();
+			_pagesMenu.DropDownOpening += delegate { RefreshPagesMenu(); };
 			menu.Items.Add(file);
 			menu.Items.Add(view);
+			menu.Items.Add(_pagesMenu);
 
 			StatusStrip status = new StatusStrip();
 			status.Items.Add(_status);
@@ -61,26 +68,24 @@
 
 			Explorer.OpenHtmlPage += delegate(object sender, EventArgs e)
 			{
-				_openedPage = (string)sender;
-				_status.Text = "Page opened: " + _openedPage;
+				ActivatePage((string)sender);
 			};
 			Explorer.QueryFileOpened += delegate(object sender, EventArgs e)
 			{
 				// The selected file counts as opened only on an exact, case-sensitive match with
-				// the remembered page.
-				Explorer.IsSelectedFileOpened = string.Equals((string)sender, _openedPage, StringComparison.Ordinal);
+				// one of the open pages.
+				Explorer.IsSelectedFileOpened = _openedPages.Contains((string)sender);
 			};
 			Explorer.QueryFolderUsed += delegate(object sender, EventArgs e)
 			{
-				// The separator is appended so that a folder "help\img" does not count as used by
-				// the page "help\images\a.htm".
-				Explorer.IsSelectedFolderUsed = _openedPage.StartsWith((string)sender + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+				Explorer.IsSelectedFolderUsed = IsFolderUsed((string)sender);
 			};
 			Explorer.FileMoved += delegate
 			{
 				_status.Text = "Moved " + Explorer.OldFileName + " to " + Explorer.NewFileName + " (links to update)";
-				// Follows a move of the opened page, so later queries use its new name.
-				if (_openedPage == Explorer.OldFileName) _openedPage = Explorer.NewFileName;
+				// Follows a move of any open page, so later queries use its new name.
+				int index = _openedPages.IndexOf(Explorer.OldFileName);
+				if (index >= 0) _openedPages[index] = Explorer.NewFileName;
 			};
 			Explorer.FileDeleted += delegate(object sender, EventArgs e) { _status.Text = "Moved to the trash: " + sender; };
 
@@ -90,5 +95,54 @@
 			_status.Text = "Browsing " + folder;
 			FormClosing += delegate { Explorer.SaveLayout(); };
 		}
+
+		private string CurrentPage
+		{
+			get { return _openedPages.Count == 0 ? string.Empty : _openedPages[_openedPages.Count - 1]; }
+		}
+
+		private void ActivatePage(string page)
+		{
+			// The current page is kept last, so reopening a page moves it there without a duplicate.
+			_openedPages.Remove(page);
+			_openedPages.Add(page);
+			_status.Text = "Page opened: " + page;
+		}
+
+		private void CloseCurrentPage()
+		{
+			if (_openedPages.Count > 0) _openedPages.RemoveAt(_openedPages.Count - 1);
+			_status.Text = _openedPages.Count == 0 ? "No page open" : "Current page: " + CurrentPage;
+		}
+
+		private bool IsFolderUsed(string folder)
+		{
+			// The separator is appended so that a folder "help\img" does not count as used by
+			// the page "help\images\a.htm".
+			string prefix = folder + Path.DirectorySeparatorChar;
+			foreach (string page in _openedPages)
+				if (page.StartsWith(prefix, StringComparison.Ordinal)) return true;
+			return false;
+		}
+
+		private void RefreshPagesMenu()
+		{
+			_pagesMenu.DropDownItems.Clear();
+			foreach (string page in _openedPages)
+			{
+				// Each click handler captures its own copy of the page name, as in the View menu.
+				string name = page;
+				ToolStripMenuItem item = new ToolStripMenuItem(name, null, delegate { ActivatePage(name); });
+				item.Checked = name == CurrentPage;
+				_pagesMenu.DropDownItems.Add(item);
+			}
+			if (_openedPages.Count == 0)
+			{
+				// A placeholder keeps the menu able to drop down before any page is open.
+				ToolStripMenuItem none = new ToolStripMenuItem("No page open");
+				none.Enabled = false;
+				_pagesMenu.DropDownItems.Add(none);
+			}
+		}
 	}
 }
